The SMTP sink used by the tests accepts every recipient, so no test can check what the program does when a mail server turns an address away. When creating a sink, a test should be able to say which addresses are unknown. Those recipients get a permanent failure, are left out of the recorded mail, and can be read back afterwards, in order. Upper and lower case should not matter. A client that drops the connection between commands should end only its own conversation, so later mails still arrive. Sinks created with only a port must keep accepting everyone.

The sink answers by a fixed script. Inside a conversation each line goes straight into the mail under construction, the only command singled out before the closing reply is DATA, and that reply is "221 bye" for QUIT and "250 ok" for anything else. A RCPT TO line falls under "anything else", so every address in the world exists as far as the sink is concerned.

That leaves a gap exactly where mail code tends to be weakest. A real server commonly says no to one recipient while accepting the others, and the sending program has to decide whether to carry on, report the address or give up. With the present replies that branch cannot be reached through the sink at all. A test could stop the server entirely, but a refused connection is a different failure from a refused recipient and probably takes a different path in the program.

The choice of addresses belongs in the constructor. The background thread reads the set, so fixing it before the thread is created means it never changes while a conversation is running and needs no lock. A settable property would open a window in which a mail arrives before the test has filled it in. An optional trailing params array also keeps the existing construction valid: the dashboard and desktop job tests create the sink with just a port, and for them the set is empty and no recipient can match.

I considered a callback that maps each command to a reply. It would be more general, but it hands every test a piece of SMTP to write and runs test code on the sink's thread, where a thrown exception is awkward to trace. A list of unknown addresses states what the test means, and the sink keeps the protocol to itself.

Matching needs the bare address instead of the whole line. The command is recognised regardless of case, then the text up to the closing angle bracket is taken and the opening bracket and spaces are stripped. Cutting at the bracket matters because a client may append parameters after it. The set compares without regard to case as well. Strictly, the part before the at sign may be case-sensitive, but mail servers hardly ever treat it so, and a test that fails over capitals would only confuse its author.

Take a sink told that "gone" is unknown, using bare names for brevity. Today "RCPT TO:<gone>" is appended to the mail and answered "250 ok", and the recorded entry reads as though that recipient had been served. With the new behaviour the address is extracted as "gone", found in the set, added to the refused list and answered "550 no such mailbox", and the mail never contains the line. "rcpt to:<Gone> NOTIFY=NEVER" yields "Gone" and gets the same answer. "RCPT TO:<here>" yields "here", misses the set and goes on as now, to be recorded and answered "250 ok".

Leaving the refused line out of the mail is deliberate. An entry stands for what the server took, and a test that searches it for a recipient should not find one that was turned away. The information still has value, so it gets its own list, handed out as a copy under a lock in the way the mails already are. The address goes into that list before the 550 is written. Once the client has seen the failure, the test can read the list without waiting.

The refusal brings a second matter with it. A client whose recipients are all rejected often gives up without a polite QUIT, and the platform's SmtpClient may reset the connection in that case. A reset does not look like an orderly close: ReadLine throws an IOException instead of returning null. The loop reads commands directly from the reader, so the exception would leave the conversation loop, and the sink would probably stop taking mail for the rest of the test. Treating a broken connection between commands as the end of the conversation lets the next client be served. I limit this to command reading; a connection that breaks in the middle of the data is a different event, and I leave its handling as it is.

One case stays permissive. If a client is refused every recipient and sends DATA anyway, the sink still takes the data and records an entry without that recipient. I could reject the DATA command, but recording it is more useful here: a test that expects no mails then fails and exposes a client that ignores the refusal.

The comments need care too. The opening comment speaks of fixed replies and of one shared list, and both statements stop being exact. The description of an entry promises the commands of the conversation, so it has to say that refused recipients are missing. The remark above the final reply should also make clear that the 250 for a recipient now means an accepted one.

Tests should pin down a mail to one known and one unknown address: a single entry containing only the known recipient, and the unknown one in the refused list. A second should refuse the only recipient, expect no mails, and then send an ordinary mail to the same sink from a new client, which covers the dropped connection. A capitalised address is worth a third. The existing tests already cover the sink with no unknown addresses.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal SMTP server on a background thread. The constructor starts listening on a
- * loopback port and starts the thread. Take answers each conversation with fixed replies and
- * records what the client sent. Mails hands out a snapshot of what was recorded. The list is
- * shared between the thread and callers, so both sides lock it. Dispose stops the listener, which
+ * loopback port and starts the thread. Take answers each conversation with fixed replies, except
+ * that it refuses the recipients named to the constructor, and records what the client sent. Mails
+ * and Refused hand out snapshots of what was recorded. Both lists are shared between the thread
+ * and callers, so both sides lock them. Dispose stops the listener, which
  * makes the blocked accept throw and ends the thread, then waits for it.
  */
 using System;
@@ -24,17 +25,27 @@
 
         /// <summary>
         /// Each entry is a conversation's lines up to the end of its data: the commands, the DATA
-        /// line itself and the data lines, without the closing ".".
+        /// line itself and the data lines, without the closing "." and without refused recipients.
         /// </summary>
         private readonly List<string> mails = new List<string>();
+
+        /// <summary>
+        /// The addresses turned away so far, in the order the clients named them.
+        /// </summary>
+        private readonly List<string> refused = new List<string>();
+
+        private readonly HashSet<string> unknownRecipients;
 
         private readonly Thread thread;
 
         /// <summary>
-        /// Listens on loopback only; Start throws if the port is already taken.
+        /// Listens on loopback only; Start throws if the port is already taken. Mail to any of the
+        /// unknown recipients, bare addresses in any case, is refused; everyone else is accepted.
         /// </summary>
-        public SmtpSink(int port)
+        public SmtpSink(int port, params string[] unknownRecipients)
         {
+            // Set before the thread exists and never changed, so reading it needs no lock.
+            this.unknownRecipients = new HashSet<string>(unknownRecipients, StringComparer.OrdinalIgnoreCase);
             this.listener = new TcpListener(IPAddress.Loopback, port);
             this.listener.Start();
             this.thread = new Thread(this.Take);
@@ -54,12 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// The recipients that were refused, as the clients wrote them; a copy, like Mails.
+        /// </summary>
+        public List<string> Refused
+        {
+            get
+            {
+                lock (this.refused)
+                    return this.refused.ToList();
+            }
+        }
+
         public void Dispose()
         {
             this.listener.Stop();
             // Stop only interrupts the accept, so Join also waits for any open conversation to
             // close.
             this.thread.Join();
+        }
+
+        /// <summary>
+        /// The address of a RCPT TO command, without the angle brackets and anything after them;
+        /// null for every other line.
+        /// </summary>
+        private static string Recipient(string line)
+        {
+            const string Command = "RCPT TO:";
+            if (!line.StartsWith(Command, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return line.Substring(Command.Length).Split('>')[0].Trim(' ', '<');
+        }
+
+        private static string NextCommand(TextReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A client that gives up after a refusal may reset the connection instead of
+                // closing it; either way its conversation is over.
+                return null;
+            }
         }
 
         private void Take()
@@ -78,8 +127,19 @@
                         // The client waits for this 220 greeting before sending anything.
                         writer.WriteLine("220 localhost");
                         string line;
-                        while ((line = reader.ReadLine()) != null)
+                        while ((line = NextCommand(reader)) != null)
                         {
+                            var recipient = Recipient(line);
+                            if (recipient != null && this.unknownRecipients.Contains(recipient))
+                            {
+                                // Added before the reply, so a caller that has seen the failure
+                                // finds the address in Refused.
+                                lock (this.refused)
+                                    this.refused.Add(recipient);
+                                writer.WriteLine("550 no such mailbox");
+                                continue;
+                            }
+
                             mail.AppendLine(line);
                             if (line == "DATA")
                             {
@@ -92,8 +152,9 @@
                                     this.mails.Add(mail.ToString());
                             }
 
-                            // After data the line is ".", so end of data gets 250; QUIT gets 221,
-                            // but reading goes on until the client closes.
+                            // An accepted recipient gets 250, and so does the end of data, where
+                            // the line is "."; QUIT gets 221, but reading goes on until the client
+                            // closes.
                             writer.WriteLine(line == "QUIT" ? "221 bye" : "250 ok");
                         }
                     }
